The two lists of laboratory results always cover the whole consultation. When several exams are requested together, whoever needs to look at or fill in just one of them gets the rows of all the others as well, and the list of stored results gives no code by which a screen could separate them. It should be possible to ask either list for a single requested exam of the consultation. A request from another consultation should bring nothing. Calls that give only the consultation must keep returning the same rows in the same order.

Both reading methods take one argument, the consultation code, and their only condition is on that code. GetExames2 filters on Resultados.CodConsulta and GetParametros on ConsultaExames.CodConsulta. Saving works at a finer grain: Gravar deletes and inserts by requested exam and parameter. So the class can write for one requested exam but can only read for the whole consultation, and that mismatch is what I want to remove.

Filtering afterwards in the caller is a poor substitute. For GetParametros it could be done, since CodConsultaExame is among the columns its summary promises. For GetExames2 the summary promises exam, parameter, result, unit and reference value, with no code of the requested exam. A screen would have to compare exam names, and that fails when the same exam is requested twice in one consultation. Adding a column is no good either, because frmAgendamentoPacienteDetalhes binds this table straight to a grid, where an extra column could well show up.

I therefore give both methods an optional second argument, a nullable CodConsultaExame that defaults to null. Null means the whole consultation, so the existing calls with one argument still compile and mean what they mean today. I prefer null to a zero that stands for everything: a screen that converts an empty selection to 0 would then silently get every exam, whereas with a nullable value 0 is simply a code that is looked up. The signatures do change in compiled form, so the forms have to be rebuilt together with this class, which probably happens anyway.

The extra condition belongs between the existing where and the order by, and the value list has to grow with it. Doing that twice would mean two copies of the same branch, so I put it in one private helper. It takes the select up to its where condition, the column that holds the requested exam, the ordering and the two codes. Without an exam it appends only the ordering and passes one value. With an exam it adds the second condition on @p1 and passes two values, the same numbering the delete in Gravar already uses. I could always pass two values and let the SQL test for null, but then the plain call would send a different statement and parameter list from today's for no gain.

The column has to differ between the two queries. GetExames2 starts from the stored results and reaches ConsultaExames through a left join, precisely so that a result survives when its requested exam row is missing. A condition on ConsultaExames.Codigo would discard those rows, because the joined column is null there. Filtering on Resultados.CodConsultaExame keeps them. In GetParametros the rows start from ConsultaExames, so ConsultaExames.Codigo is the right column; filtering on the left-joined Resultados instead would lose every parameter that has no result yet.

Take consultation 7 with requested exams 31 and 32, where the first has three parameters and one stored result, and the second has two parameters, both stored. Today GetParametros(7) gives five rows and there is no way to ask for less. With the new argument, GetParametros(7, 31) gives three rows, two of them with an empty result, and GetParametros(7) still gives five. GetExames2(7) gives three rows before and after, while GetExames2(7, 31) gives one.

The consultation condition stays in force next to the new one. GetParametros(8, 31) therefore returns no rows when request 31 belongs to consultation 7, instead of showing another consultation's exam. GetExames2 applies the same rule to the consultation stored on the result itself. An unknown code gives an empty table, not an error, which matches what a consultation without exams gives now.

The ordering is untouched: result code for the stored list, requested exam and then parameter for the other. With one exam selected the first key of the latter is constant, so the rows simply follow the parameter code. The only difference in the SQL of a plain call is the whitespace before order by. The summaries and the note at the head of the class should mention the option, since they currently describe both lists as belonging to the consultation alone.

Tests should pin down the plain calls first, with the same rows and order as now. Then they should cover one exam out of two in both lists, a parameter without a result that must remain in GetParametros, and a consultation paired with a foreign request. The case I would least like to lose is a stored result whose ConsultaExames row is gone: GetExames2 must still return it when asked for that very code.

@@ -2,7 +2,8 @@
  * Reads and writes laboratory results of a consultation. GetExames2 lists only the results already
  * stored. GetParametros starts from the requested exams and lists every parameter of each, with an
  * empty result where none is stored yet. The pair of codes it returns is the key Gravar takes to
- * save one result.
+ * save one result. Both lists cover the whole consultation unless the code of one requested exam
+ * is given too; they then hold the rows of that exam only.
  */
 using System.Data;
 using GarnoVex;
@@ -21,8 +22,11 @@
 
         #region Metodos
 
-        /// <summary>The consultation's results: exam, parameter, result, unit and reference value.</summary>
-        public static DataTable GetExames2(int CodConsulta)
+        /// <summary>
+        /// The consultation's results: exam, parameter, result, unit and reference value.
+        /// With CodConsultaExame, only the results of that requested exam.
+        /// </summary>
+        public static DataTable GetExames2(int CodConsulta, int? CodConsultaExame = null)
         {
             // Left joins keep a result row even when its requested exam, exam or parameter row is
             // missing; those columns then come back null.
@@ -32,16 +36,18 @@
                            left join ConsultaExames on ConsultaExames.Codigo = Resultados.CodConsultaExame
                            left join Exames on Exames.Codigo = ConsultaExames.CodExame
                            left join ExameDetalhes on ExameDetalhes.Codigo = Resultados.CodExameDetalhe
-                           where Resultados.CodConsulta = @p0
-                           order by Resultados.Codigo";
-            return Conexao.Select(sql, new object[] { CodConsulta });
+                           where Resultados.CodConsulta = @p0";
+            // The exam is matched on the result row itself: ConsultaExames.Codigo is null when the
+            // requested exam is missing, and such a result must still be found by its code.
+            return SelectPorExame(sql, "Resultados.CodConsultaExame", "Resultados.Codigo", CodConsulta, CodConsultaExame);
         }
 
         /// <summary>
         /// Every parameter of the exams requested in the consultation with its result (empty when
         /// none): CodConsultaExame, CodExameDetalhe, Exame, Parametro, Unidade, ValorReferencia, Resultado.
+        /// With CodConsultaExame, only the parameters of that requested exam.
         /// </summary>
-        public static DataTable GetParametros(int CodConsulta)
+        public static DataTable GetParametros(int CodConsulta, int? CodConsultaExame = null)
         {
             // The inner joins drop requested exams with no exam row or no parameters. The left
             // join on both keys attaches the stored result of that exact exam-parameter pair. An
@@ -54,9 +60,9 @@
                            join Exames on Exames.Codigo = ConsultaExames.CodExame
                            join ExameDetalhes on ExameDetalhes.CodExame = Exames.Codigo
                            left join Resultados on Resultados.CodConsultaExame = ConsultaExames.Codigo and Resultados.CodExameDetalhe = ExameDetalhes.Codigo
-                           where ConsultaExames.CodConsulta = @p0
-                           order by ConsultaExames.Codigo, ExameDetalhes.Codigo";
-            return Conexao.Select(sql, new object[] { CodConsulta });
+                           where ConsultaExames.CodConsulta = @p0";
+            // Matched on the requested exam, so parameters without a stored result stay in the list.
+            return SelectPorExame(sql, "ConsultaExames.Codigo", "ConsultaExames.Codigo, ExameDetalhes.Codigo", CodConsulta, CodConsultaExame);
         }
 
         /// <summary>Saves the result of one parameter of a requested exam (replacing an earlier one).</summary>
@@ -70,6 +76,20 @@
                 new object[] { CodConsulta, CodConsultaExame, CodExameDetalhe, Resultado ?? "", CodTecnico });
         }
 
+        /// <summary>
+        /// Runs a select that ends in its condition on the consultation (@p0), narrowed to one
+        /// requested exam when CodConsultaExame is given, in the order asked for.
+        /// </summary>
+        private static DataTable SelectPorExame(string Sql, string ColunaExame, string Ordem, int CodConsulta, int? CodConsultaExame)
+        {
+            if (!CodConsultaExame.HasValue)
+                return Conexao.Select(Sql + " order by " + Ordem, new object[] { CodConsulta });
+
+            // The consultation still applies, so an exam requested in another one gives no rows.
+            return Conexao.Select(Sql + " and " + ColunaExame + " = @p1 order by " + Ordem,
+                new object[] { CodConsulta, CodConsultaExame.Value });
+        }
+
         #endregion
     }
 }
